The test helpers can write files into a scratch folder and read back one built game file at a time, but nothing can list what a folder holds or show how the game copy differs from the game folder beside the binaries. A test that wants to prove a rebuild left no stray files, or that the game is back to its starting state, has to hand-roll directory walks and byte comparisons. The helpers should be able to read files back, list a folder's files, tell whether a built file exists, and report every file added, removed or changed in the game copy.

TempDir today has a creation side and no reading side. It can combine a relative path with its root through the indexer, and Write creates parent folders and writes text, but a test that wrote a file and wants it back, or wants to know which files a folder ended up with, has to call File and Directory itself on the indexer's result. GameSetup is in the same position. GameFile reads one file from Game.GamedataPath, and that is all it offers. Checking that a file is missing already means spelling out File.Exists with a Path.Combine on Game.GamedataPath inside a test, which is how the build tests check that a disabled mod's texture went away.

The bigger gap is that GameSetup copies a pristine game with DirectoryEx.Copy from the folder beside the binaries and then has no way to compare the copy against that source. Its own comment says tests run on a copy so the source stays unchanged, which means the source is a perfect reference for what the game looked like before any mod was installed, enabled or built. No helper uses it that way. A test asking "after disabling everything and rebuilding, is the game exactly as shipped?" or "did installing alone touch the game folder?" has nothing to lean on.

I want one shared primitive: list every file under a folder as a relative path. I make it a static method on TempDir, FilesUnder, because the reference game lives outside any TempDir, while the instance method Files just passes this[relative] to it. Paths come back with forward slashes and in ordinal order, so two listings compare element by element, assertion messages are stable, and the paths read the same as the ones tests already pass to Write and GameFile, such as name/gamedata/config/system.ltx. A folder that does not exist gives an empty array rather than an exception, because "no files here" is usually the thing a test wants to assert about an active mods folder or a gamedata folder that a build cleared out.

Relativising needs care. Directory.GetFiles returns full paths that begin with the root as given, and the game path is built with a trailing separator, since the constructor passes Dir["game"] plus Path.DirectorySeparatorChar to SocGamePolicy. Game.GamedataPath may well end the same way. So I trim trailing separators, both the main one and the alternate one, before measuring the prefix, and cut one character more for the separator that follows. Inside TempDir the bare name Path is the readonly field, so the helper has to say System.IO.Path everywhere, as the existing field initialiser already does. Inside GameSetup there is no such member, and Path means the static class, as the constructor's own use shows.

For GameSetup, the source folder becomes a static readonly field, Pristine, holding the same Path.Combine of AppDomain.CurrentDomain.BaseDirectory and "game" that the constructor used inline. The constructor copies from it, so the copy and the comparison can never disagree about which folder is the reference. Changes then lists both trees and builds one report. Files only in the copy are "added", files only in the source are "removed", and files in both whose bytes differ are "changed". The report is sorted by the path after the word rather than by the word, so entries for neighbouring files stay together.

I compare bytes with File.ReadAllBytes and SequenceEqual rather than text. Textures and other binary files live in the game, and a byte comparison also shows line-ending differences. Those matter here, because the build tests already show a built system.ltx coming out with "\n" while the mods write "\r\n". Returning strings instead of a richer type keeps the result easy to drop into Assert.Empty or Assert.Equal, and when the assertion fails xUnit prints the offending entries.

A worked example shows the output. Say a test has enabled a mod and built, the copy has gained gamedata/textures/a.dds, and fsgame.ltx was rewritten, which is likely because the build tests read a "$game_data$" line back from it. Today there is no call that reports either fact. With the new lines, Changes returns "changed fsgame.ltx" followed by "added gamedata/textures/a.dds". The order holds because "fsgame.ltx" sorts before "gamedata/..." ordinally. That assumes the gamedata folder sits directly under the game folder, which still has to be checked against SocGamePolicy.

A second example is Install in a TempDir. After Install("a", "health = 1.0", "health = 2.0"), Dir.Files("a") returns "gamedata/config/system.ltx" and "gamedata/textures/a.dds" in that order, and Dir.Read("a/gamedata/textures/a.dds") returns "a". That is exactly the name-as-content convention the Install comment describes.

I also add GameFiles, the listing of Game.GamedataPath, and HasGameFile, the File.Exists counterpart of GameFile. GameFiles lets a build test assert the exact set of produced files instead of probing names one by one. HasGameFile turns the existing hand-written existence check into a one-liner. Neither changes what GameFile does.

I considered putting the comparison in TempDir by giving it a second root. But the idea of a pristine reference belongs to GameSetup alone, and TempDir should stay a plain scratch folder that knows nothing about games. I also considered a snapshot taken in the GameSetup constructor instead of the source folder. That costs a second full copy per test and gains nothing, because the source is guaranteed untouched.

There are edge cases to weigh. The comparison uses ordinal, case-sensitive matching, so on Windows a file that was only renamed in case would show as both removed and added. That is arguably worth seeing in a mod manager test, so I leave it. Empty directories are invisible to the listing, since only files are compared. If the build ever leaves an empty folder behind, Changes will not mention it, and I note that in the summary comment. The priorities folder and the mods' own folders live beside game in the TempDir rather than inside it, so they never enter the comparison.

Every existing caller keeps working. Install, Enable, Build, GameFile, Dir, App and Game keep their signatures and behaviour. The constructor copies the same folder as before. Write is untouched. The only new imports are System.Linq, for Except, Intersect, Select and the ordering, and System.Collections.Generic, for the list Changes builds. The header comment gets a sentence naming the reading and comparing helpers so it stays an accurate summary of the file.

A test for the helpers themselves should pin down that a fresh GameSetup's Dir.Files("game") lists the same paths as TempDir.FilesUnder(GameSetup.Pristine). It should check that writing a file into the copy makes Changes report it as "added" with forward slashes, that Files on a folder that was never created is empty, and that GameFiles after enabling and building one mod includes "textures/<name>.dds". Those cases cover the separator handling, the missing-folder path and the ordering.

@@ -4,9 +4,15 @@
  * binaries into a TempDir to drive App on it (GameSetup). GameSetup loads mods in its constructor,
  * so Install, Enable and Build can be called straight away, and Dispose deletes everything with
  * the folder.
+ *
+ * Both can also read back what is on disk: TempDir lists and reads its files, and GameSetup lists
+ * the built gamedata and reports every file of its game copy that was added, removed or changed
+ * against the untouched game beside the binaries. Empty folders are not compared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Nemerle.Builtins;
 using Nemerle.Core;
 
@@ -39,6 +45,29 @@
       return file;
     }
 
+    public string Read(string relative) => File.ReadAllText(this[relative]);
+
+    /// <summary>
+    /// Every file under a folder of this one, as described for FilesUnder.
+    /// </summary>
+    public string[] Files(string relative) => FilesUnder(this[relative]);
+
+    /// <summary>
+    /// Every file under root, as paths relative to it with forward slashes, in ordinal order; none
+    /// if root does not exist.
+    /// </summary>
+    public static string[] FilesUnder(string root)
+    {
+      if (!Directory.Exists(root))
+        return new string[0];
+      // The root may end with a separator, as the game path does, so the cut is measured without it.
+      var prefix = root.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Length + 1;
+      return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+        .Select(file => file.Substring(prefix).Replace(System.IO.Path.DirectorySeparatorChar, '/'))
+        .OrderBy(file => file, StringComparer.Ordinal)
+        .ToArray();
+    }
+
     public void Dispose()
     {
       // Deletes recursively, so every file the test wrote goes with the folder.
@@ -92,6 +121,11 @@
   {
     public const string Original = "[actor]\r\nhealth = 1.0\r\npower = 1.0\r\nsatiety = 1.0\r\nradiation = 0.0\r\njump_speed = 6\r\nwalk_accel = 15\r\nrun_coef = 2.1\r\nmax_weight = 50\r\n";
 
+    /// <summary>
+    /// The game beside the binaries, which every GameSetup copies and Changes compares against.
+    /// </summary>
+    public static readonly string Pristine = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game");
+
     public readonly TempDir Dir = new TempDir();
     public readonly App App = new App(new Settings());
     public readonly SocGamePolicy Game;
@@ -100,7 +134,7 @@
     {
       // Tests run on a copy, so the game folder beside the binaries stays unchanged from one test
       // to the next.
-      DirectoryEx.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game"), Dir["game"]);
+      DirectoryEx.Copy(Pristine, Dir["game"]);
       Directory.CreateDirectory(Dir["priorities"]);
       Game = new SocGamePolicy(StalkerDB.Type.SoC, Dir["game"] + Path.DirectorySeparatorChar, "1.0006", Dir.Path, new GamePageSettings());
       App.LoadMods(Game);
@@ -138,6 +172,33 @@
 
     public string GameFile(string path) => File.ReadAllText(Path.Combine(Game.GamedataPath, path));
 
+    public bool HasGameFile(string path) => File.Exists(Path.Combine(Game.GamedataPath, path));
+
+    /// <summary>
+    /// Every file in the built gamedata, relative to it.
+    /// </summary>
+    public string[] GameFiles() => TempDir.FilesUnder(Game.GamedataPath);
+
+    /// <summary>
+    /// Compares the game copy with Pristine and names each file that differs as "added ...",
+    /// "removed ..." or "changed ...", ordered by path. Contents are compared byte for byte.
+    /// </summary>
+    public string[] Changes()
+    {
+      var root = Dir["game"];
+      var before = TempDir.FilesUnder(Pristine);
+      var after = TempDir.FilesUnder(root);
+      var changes = new List<string>();
+      foreach (var file in after.Except(before, StringComparer.Ordinal))
+        changes.Add("added " + file);
+      foreach (var file in before.Except(after, StringComparer.Ordinal))
+        changes.Add("removed " + file);
+      foreach (var file in before.Intersect(after, StringComparer.Ordinal))
+        if (!File.ReadAllBytes(Path.Combine(Pristine, file)).SequenceEqual(File.ReadAllBytes(Path.Combine(root, file))))
+          changes.Add("changed " + file);
+      return changes.OrderBy(change => change.Substring(change.IndexOf(' ') + 1), StringComparer.Ordinal).ToArray();
+    }
+
     public void Dispose() => Dir.Dispose();
   }
 }
